When a test fails inside the shared test helpers, the message tells almost nothing about what the phone was showing. Reading text from a view that is missing or is not a text view ends in a bare null-reference or cast exception. Checking an alert when none is up reports a null title. A failed OK answer reports only "false". A missing seed file for the stand-in server fails somewhere inside the server's start-up. Each of these failures should say what was expected and show the screen as it stood, so a broken test can be understood without re-running it under a debugger.

The test setup class does two jobs. Once per module it prepares the culture, the home folder and the stand-in server. It also gives every test class a few helpers: SignIn, TextOf, AssertAlert and FreshStart. Nearly every test goes through these helpers, so whatever a helper prints when it fails is what a developer sees for most test failures. Today that output is often poor. The one good example is already in the file. SignIn passes phone.Screen() as the message to Assert.True around WaitIdle, so a phone that never settles shows its screen. The other helpers do not do this.

TextOf is a one-liner that casts the result of phone.Find(strId) to TextView and reads Text. If the id is not on screen, Find probably returns null and the caller gets a NullReferenceException that names neither the id nor the screen. If the id belongs to a button image or a layout, the cast throws InvalidCastException, which is just as unhelpful. Suppose a test asks for a label id on the wrong page. Today it gets "Object reference not set to an instance of an object". With the new lines it gets "No view with id '…' on the screen:" and then the screen dump. That points straight at the navigation mistake. I am turning the expression body into a block that finds the view, asserts it is not null, casts it with as, and asserts the cast worked. The second message names the view's runtime type. The value returned for a real text view does not change, so callers such as the goal and challenge tests get exactly what they get now.

AssertAlert uses phone.Dialog?.Title inside Assert.Equal. When no dialog is up, the failure reads as expected "Create goal", actual null. That is technically right, but it does not say which message the test was waiting for or what was on screen instead. xUnit's Assert.Equal has no message overload, so I cannot just attach text to it. I am adding an Assert.True(phone.Dialog != null, …) before it. The message quotes strMessage and includes phone.Screen(). After that guard the null-conditional is no longer needed, so the title check reads phone.Dialog.Title directly. I am keeping the message check exactly as it is, and the title check apart from the null-conditional, so that title and message mismatches still show xUnit's own expected/actual diff. That diff is better than anything I would write by hand. The last assertion, on AnswerDialog("OK"), now also carries a message with the expected alert text and the screen. None of the checks is dropped or loosened. Every case that passes today still passes, and every case that fails today still fails. Only the text of the failure changes.

I also thought about giving AssertAlert an optional title parameter, since its comment speaks of both the goal and challenge screens while the title is fixed to "Create goal". That would change what the helper checks, not how it reports, so it belongs to a separate decision. I am leaving the title alone.

For SignIn the screen is already there, but the message does not say what was going on. A test that signs in as a different member, as the Fitbit tests do with their own address, would benefit from seeing which member was used. The new message reads "The app did not settle after signing in as " plus strEmail plus ". Screen:" plus a newline and the screen. The default email and the order of calls do not change. I am using Environment.NewLine rather than a literal "\n" to keep line endings consistent with whatever Screen() produces on the host. The other messages use it for the same reason.

The module initializer builds the seed path inline and passes it to StandInServer.Start. If the seed file is not copied to the output folder, the failure probably appears deep inside the server's loading code. Because it comes from a module initializer, it may be wrapped in a type-initialization error before anyone sees it. I am computing the path into a local first and checking File.Exists. If the file is missing, I throw FileNotFoundException with a sentence saying the seed data must be copied beside the tests, and I pass the path as the FileName. File and FileNotFoundException come from System.IO, which the file already imports, so no new using is needed. When the file is present, the server starts from the same path as before.

FreshStart I am leaving as it is. Its failures, such as a locked data folder or a reset that throws, already carry framework messages that name the path or the server. Rewording them would add noise without new information.

The class summary and the member summaries get short additions saying that the helpers fail with the expected item and the current screen. This is the contract I want future helpers to follow. SignIn's comment mentions the member and the screen. TextOf gets a summary because it turns from an expression into a block with behaviour worth describing. AssertAlert's existing sentence stays, and one sentence is added about how it fails.

For edge cases: a view whose Find result is a TextView subclass, such as an edit field, still passes the as-cast, which matches the old hard cast. An alert that is showing but cannot be answered keeps failing where it failed before, now with its text. A strEmail or strMessage containing quotes only changes how the message looks. No production behaviour, server protocol or stored data is involved. Everything here is test-side reporting. To confirm the change, I would deliberately call TextOf with a nonexistent id and AssertAlert with no dialog up, and check that each failure message contains the id or the expected text along with the screen dump. A green run of the existing suite should not change at all.

@@ -18,6 +18,8 @@
     /// Runs once before any test: en-GB culture, a fresh HOME (the app's data folder), and the
     /// stand-in server on a free loopback port with BELVEDEX_SERVER pointing at it, all set before
     /// anything touches BelveDex.App (its settings are read when the type is first used).
+    /// The helpers below fail with what they expected and the screen as it stands, so a broken
+    /// test says what the phone was showing.
     /// </summary>
     public static class TestSetup
     {
@@ -38,7 +40,12 @@
             Environment.SetEnvironmentVariable("HOME", Home);
 
             Environment.SetEnvironmentVariable("BELVEDEX_STORAGE", "UseDevelopmentStorage=true");
-            Server = StandInServer.Start(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            string strSeed = Path.Combine(AppContext.BaseDirectory, "seed.json");
+            if (!File.Exists(strSeed))
+            {
+                throw new FileNotFoundException("The stand-in server's seed data is missing from the test output folder; seed.json must be copied there with the tests.", strSeed);
+            }
+            Server = StandInServer.Start(strSeed);
             Environment.SetEnvironmentVariable("BELVEDEX_SERVER", Server.BaseUrl);
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Server.Dispose();
             m_AppAtLaunch = typeof(App).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
@@ -49,24 +56,40 @@
 
         /// <summary>
         /// Starts the app from its launcher on the phone's host, signed in through the stand-in
-        /// server's sign-in page as the member.
+        /// server's sign-in page as the member. If the app does not settle, the failure names the
+        /// member and shows the screen as it stands.
         /// </summary>
         public static PhoneHost SignIn(string strEmail = "ann@example.com")
         {
             Server.SignIn(strEmail);
             var phone = PhoneHost.Start(typeof(BelveDex.Droid.MainActivity).Assembly);
-            Assert.True(phone.WaitIdle(), phone.Screen());
+            Assert.True(phone.WaitIdle(), "The app did not settle after signing in as " + strEmail + ". Screen:" + Environment.NewLine + phone.Screen());
             return phone;
         }
 
-        public static string TextOf(PhoneHost phone, string strId) => ((TextView)phone.Find(strId)).Text;
+        /// <summary>
+        /// The text of the view with the given id on the phone's screen. A missing view, or one that
+        /// shows no text, fails with the id and the screen rather than a bare null or cast exception.
+        /// </summary>
+        public static string TextOf(PhoneHost phone, string strId)
+        {
+            var view = phone.Find(strId);
+            Assert.True(view != null, "No view with id '" + strId + "' on the screen:" + Environment.NewLine + phone.Screen());
+            var text = view as TextView;
+            Assert.True(text != null, "The view with id '" + strId + "' is a " + view.GetType().Name + ", not a text view. Screen:" + Environment.NewLine + phone.Screen());
+            return text.Text;
+        }
 
-        /// <summary>The goal and challenge screens' alert: its message, answered with OK.</summary>
+        /// <summary>
+        /// The goal and challenge screens' alert: its message, answered with OK. When no alert is
+        /// showing, or it cannot be answered, the failure shows the expected message and the screen.
+        /// </summary>
         public static void AssertAlert(PhoneHost phone, string strMessage)
         {
-            Assert.Equal("Create goal", phone.Dialog?.Title);
+            Assert.True(phone.Dialog != null, "Expected the alert \"" + strMessage + "\" but none is showing. Screen:" + Environment.NewLine + phone.Screen());
+            Assert.Equal("Create goal", phone.Dialog.Title);
             Assert.Equal(strMessage, phone.Dialog.Message);
-            Assert.True(phone.AnswerDialog("OK"));
+            Assert.True(phone.AnswerDialog("OK"), "The alert \"" + strMessage + "\" could not be answered with OK. Screen:" + Environment.NewLine + phone.Screen());
         }
 
         /// <summary>
